The language checks in the main menu tests let real faults through. For Russian, one Few form is checked by name; any other can be missing, empty or short of a placeholder and nothing fails. Checking stops at the first bad text, and a failure leaves the wrong language loaded for the tests that follow. Picking a language on the options page is tried with German. Please have every offered language picked and kept over a restart, every Russian Few form checked, all faulty texts of a language reported together, and English restored whatever happens.

The existing theory does three jobs in one body. It compares the key list of a language with the English one, it checks that each English key has a text with the same placeholders, and it looks up a single Russian numeral by name. Each job is sound in outline, but the way they are joined leaves gaps that matter to anyone who edits a strings file.

The largest gap concerns Russian. The key filter drops a Russian key ending in Few when English has the same stem with Many, so such a key is allowed but never required. The loop that follows walks over the English keys, and a Few form is not among them, so its text is never read there. The only Few form that anything insists on is Building.TurnFew, and it only has to be non-null.

Take an example where English holds Building.TurnMany and, say, Unit.StepMany, and the Russian file holds Building.TurnFew but no Unit.StepFew. Under the present lines the filter removes Building.TurnFew, the remaining keys equal the English ones, the loop finds nothing wrong, and the last assertion is satisfied. The theory passes although a numeral has no Few form. With the new lines the expected keys include Unit.StepFew, so the key comparison fails, and the placeholder check also lists "Unit.StepFew: no text".

A second example is about content. Suppose the English Many text is "{0} turns" and the Russian Few text has lost its number. Placeholders gives "{0}" for the first and an empty string for the second, yet today these two are never compared. With the new lines the Few form is paired with the English Many text, the two strings differ, and the key is reported along with the faulty text.

I want the rule about Few forms to stand in one place. So I build a dictionary of the English text behind each key a language must hold: the English texts as they are, and for Russian one more entry per Many key, named with Few and carrying the Many text. The key theory takes its expected keys from it and the placeholder theory its expected placeholders, so the two cannot drift apart. Turning the filter round, from forgiving extra keys to demanding them, also keeps the old strictness: a Few key without a Many partner is still an extra key and still fails.

The rule rests on the naming of the keys. An English key that merely happens to end in Many without being a numeral would now call for a Russian Few partner. The present comment speaks of the numerals' Few forms that LangLibrary.GetNumeral reads, so the suffix is probably reserved for them, but the strings files still have to be checked for this. If the stricter theory fails on the first run, the cause is either a true omission or such a key, and the message names it.

The named check on Building.TurnFew stays useful in a different role. If the suffix rule ever matched nothing, the Russian additions would be empty and the theory would pass without testing a single numeral. Requiring Building.TurnFew among the expected keys rules that out, and because every expected key must then have a non-empty text, the requirement on that text becomes stronger than the present non-null one.

The next weakness is how failures show up. The present loop asserts on each key, so a translator who broke five texts learns of them one run at a time. I collect the faults in a list and assert once at the end with all of them joined by line breaks. A missing or empty text is listed as having no text, and a placeholder mismatch is listed with the text itself. Splitting the key comparison from the text comparison helps too, because a missing key no longer hides the placeholder faults behind it.

Then there is the state left behind. The switch back to English is the last statement of the theory, so any failed assertion above it skips the switch, while the comment there says later tests in the collection depend on it. I read all texts of a language through one helper that switches, checks the loaded culture code, copies the texts into a dictionary and returns to English in a finally block. The dictionary is filled before the method returns, so no lookup happens lazily after the language has changed back. The comparisons then run on plain strings with English already loaded.

The dictionary throws on a duplicated key, which the present code already does for English. For other languages the key theory still works on the raw list from Keys, so a duplicate shows up there as an unequal sequence. I do not want to add Distinct anywhere, since that would hide exactly the kind of mistake the ordinal comparison is meant to find.

The menu side has a gap of its own. LanguageChoiceTurnsTheTextsAtOnceAndStaysAfterARestart taps de, and the strings theory never touches the options page at all. I leave that test in place, because its hand-written German texts are a good independent check, and add a theory that takes each offered language through the same path: pick it, return to the menu, look at the Campaign label, restart, and look again. The theories share one list of languages, so a newly offered language is entered once.

For the expected label I prefer not to type Russian, Japanese and Chinese translations into the test. They would duplicate the strings files and break whenever a translator improves a word. Instead I find the keys whose English text is Campaign and take the chosen language's texts for them, accepting any of these since more than one key may share the English word. If no key matches, the collection is empty and the assertion fails rather than passing silently. This assumes that the label shows the stored text unchanged, which is probably so but needs the first run to confirm it, as does the assumption that each option answers to its language code the way de does.

The order inside that theory matters. The texts have to be read before Run, because reading them moves LanguageManager between languages, and doing so with the menu open could change what the menu shows. The stored language code is checked both before and after the restart, which also covers a language whose word for Campaign might equal the English one. A finally block restores English here as well, since this theory deliberately ends with another language loaded.

Placeholders needs only a small adjustment. It sorts with the default comparer, which depends on the current culture, while the keys are sorted ordinally. In a check whose whole subject is switching languages I want the order to be independent of culture, so it takes StringComparer.Ordinal too. The result for ordinary cases is the same: "{1} of {0:N0}" still yields "{0:N0} {1}". The opening comment of the tests also has to change, because it speaks of one theory that returns to English at its end, and that will no longer describe what happens.

@@ -3,12 +3,14 @@
  * GamePlayer.Screen dumps. In a dump, each node's line shows its name, its position and its
  * components in brackets, and quoted strings are visible texts. Several tests call Run twice on
  * one data folder to see that settings and a saved game carry over to a new run. The localization
- * theory uses LanguageManager directly and switches back to English at its end, so later tests in
- * the "Engine" collection find English texts.
+ * theories read LanguageManager directly and switch back to English even when a check fails, so
+ * later tests in the "Engine" collection find English texts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CaptainRevolution.Player;
 using SmartLocalization;
 using UnityEngine;
@@ -20,6 +22,15 @@
     [Collection("Engine")]
     public class MainMenuTests : PlayerTests
     {
+        /// <summary>The languages the options page offers besides English, one theory case each.</summary>
+        public static IEnumerable<object[]> OfferedLanguages { get; } = new[]
+        {
+            new object[] { "ru" },
+            new object[] { "de" },
+            new object[] { "ja" },
+            new object[] { "zh-CHS" }
+        };
+
         /// <summary>
         /// "menu" becomes part of the temporary data folder name; xUnit builds a new instance for
         /// each test, so each test gets its own empty folder.
@@ -151,6 +162,35 @@
             Assert.False(SoundManager.Instance.MuteMusic);
         }
 
+        [Theory]
+        [MemberData(nameof(OfferedLanguages))]
+        public void EveryOfferedLanguageCanBeChosenAndStaysAfterARestart(string language)
+        {
+            // The texts are read before Run, since reading them switches LanguageManager between
+            // languages. Several keys may share the English word, so any of their texts will do.
+            Dictionary<string, string> texts = Texts(language);
+            string[] labels = Texts("en").Where(e => e.Value == "Campaign" && texts.ContainsKey(e.Key))
+                .Select(e => "\"" + texts[e.Key] + "\"").ToArray();
+            try
+            {
+                Run();
+                Do("tap OptionsButton", "wait 1", "tap " + language, "wait 1", "tap BackButton", "wait 1");
+                Assert.Equal(language, Alpha.Player.RealPlayer.Language);
+                string chosen = GamePlayer.Screen("Campaign");
+                Assert.Contains(labels, label => chosen.Contains(label));
+
+                Run();
+                Assert.Equal(language, Alpha.Player.RealPlayer.Language);
+                string restarted = GamePlayer.Screen("Campaign");
+                Assert.Contains(labels, label => restarted.Contains(label));
+                Assert.Equal("", Errors());
+            }
+            finally
+            {
+                LanguageManager.Instance.ChangeLanguage("en");
+            }
+        }
+
         [Fact]
         public void LanguageChoiceTurnsTheTextsAtOnceAndStaysAfterARestart()
         {
@@ -175,44 +215,42 @@
             Assert.DoesNotContain("is not supported", _console.ToString());
         }
 
-        // Each language the options page offers has a strings file with exactly the English keys (Russian adds the
-        // numerals' Few forms that LangLibrary.GetNumeral reads), and the same placeholders in each text.
+        // Each language the options page offers has a strings file with exactly the English keys; Russian adds the
+        // numerals' Few forms that LangLibrary.GetNumeral reads, one for each English key that ends in Many.
         [Theory]
-        [InlineData("ru")]
-        [InlineData("de")]
-        [InlineData("ja")]
-        [InlineData("zh-CHS")]
+        [MemberData(nameof(OfferedLanguages))]
         public void EveryLanguageHoldsTheEnglishKeys(string language)
         {
-            LanguageManager manager = LanguageManager.Instance;
-            manager.ChangeLanguage("en");
-            string[] english = Keys("en");
-            // English texts are captured before the switch, since GetTextValue reads whichever
-            // language is loaded.
-            var texts = english.ToDictionary(key => key, key => manager.GetTextValue(key));
-
-            manager.ChangeLanguage(language);
-            Assert.Equal(language, manager.CurrentlyLoadedCulture.languageCode);
-            // A Russian key ending in Few is dropped only when English has the same stem with
-            // Many; for example, "Building.TurnFew" is dropped if English has "Building.TurnMany".
-            string[] keys = Keys(language)
-                .Where(key => !(language == "ru" && key.EndsWith("Few") && texts.ContainsKey(key.Substring(0, key.Length - 3) + "Many"))).ToArray();
             // Both lists are sorted ordinally, so file order and culture rules don't matter, while
             // a duplicated or missing key still fails.
-            Assert.Equal(english.OrderBy(k => k, StringComparer.Ordinal), keys.OrderBy(k => k, StringComparer.Ordinal));
-            foreach (string key in english)
-            {
-                string text = manager.GetTextValue(key);
-                Assert.False(string.IsNullOrEmpty(text), key);
+            Assert.Equal(EnglishTexts(language).Keys.OrderBy(k => k, StringComparer.Ordinal),
+                Keys(language).OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        // Each text is filled in and has the placeholders of its English text. All faults of a language are
+        // reported together.
+        [Theory]
+        [MemberData(nameof(OfferedLanguages))]
+        public void EveryTextKeepsTheEnglishPlaceholders(string language)
+        {
+            Dictionary<string, string> english = EnglishTexts(language);
+            Dictionary<string, string> texts = Texts(language);
+            // Shows that the rule for Few forms finds numerals at all.
+            if (language == "ru")
+                Assert.Contains("Building.TurnFew", english.Keys);
+
+            var faults = new List<string>();
+            foreach (string key in english.Keys)
+            {
+                string text;
                 // Placeholders are compared as sorted strings, so their order in a sentence may
                 // differ but the set, with its counts, must match.
-                Assert.True(Placeholders(texts[key]) == Placeholders(text), key + ": " + text);
-            }
-            if (language == "ru")
-                Assert.NotNull(manager.GetTextValue("Building.TurnFew"));
-            // Restores English so that tests run after this one in the collection see English
-            // texts.
-            manager.ChangeLanguage("en");
+                if (!texts.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+                    faults.Add(key + ": no text");
+                else if (Placeholders(english[key]) != Placeholders(text))
+                    faults.Add(key + ": " + text);
+            }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
         // The keys of a language's strings file, in its order.
@@ -222,6 +260,36 @@
             // before the first '=', untrimmed.
             return File.ReadAllLines(Path.Combine(Engine.ResourcesPath, "Localization", "Language." + language + ".txt"))
                 .Where(l => l.Contains('=') && !l.StartsWith("#")).Select(l => l.Substring(0, l.IndexOf('='))).ToArray();
+        }
+
+        // The texts of a language by key, as LanguageManager gives them. English is loaded again afterwards, also
+        // when the language could not be read.
+        private static Dictionary<string, string> Texts(string language)
+        {
+            LanguageManager manager = LanguageManager.Instance;
+            try
+            {
+                manager.ChangeLanguage(language);
+                Assert.Equal(language, manager.CurrentlyLoadedCulture.languageCode);
+                return Keys(language).ToDictionary(key => key, key => manager.GetTextValue(key));
+            }
+            finally
+            {
+                manager.ChangeLanguage("en");
+            }
+        }
+
+        // The English text behind each key that the language must hold. For Russian, "Building.TurnMany" also
+        // stands behind "Building.TurnFew", and so on for every key that ends in Many.
+        private static Dictionary<string, string> EnglishTexts(string language)
+        {
+            Dictionary<string, string> texts = Texts("en");
+            if (language == "ru")
+            {
+                foreach (string key in texts.Keys.Where(k => k.EndsWith("Many", StringComparison.Ordinal)).ToArray())
+                    texts.Add(key.Substring(0, key.Length - "Many".Length) + "Few", texts[key]);
+            }
+            return texts;
         }
 
         /// <summary>
@@ -231,7 +299,7 @@
         /// </summary>
         private static string Placeholders(string text)
         {
-            return string.Join(" ", System.Text.RegularExpressions.Regex.Matches(text, @"\{\d+[^}]*\}").Select(m => m.Value).OrderBy(v => v));
+            return string.Join(" ", Regex.Matches(text, @"\{\d+[^}]*\}").Select(m => m.Value).OrderBy(v => v, StringComparer.Ordinal));
         }
 
         [Fact]
